Someone looking at a single-tone output cannot get a short description of how its delay and preemptive mode are set. The settings are available only as separate values, so each view has to work out for itself whether a delay really applies: a delay can be switched on while its value is still 0, or hold a value while switched off. The output should offer bindable display text covering both options, plus a way to tell when there is nothing to show. It must update when a setting changes, and saved settings must stay as they are.

The class holds three settings that concern us here: UsePrehemptiveMode, Delay and DelayEnabled. Each setter stores the new value and then raises a change notification for its own name only. That serves an editor with one control per setting. It does not serve a compact view that wants to say in a few words what is switched on, because nothing here combines the settings into one answer.

The awkward part is the delay. It is spread over two properties, and neither is enough alone. With DelayEnabled true and Delay at 0 there is a switch but no delay; with DelayEnabled false and Delay at 20 there is a number that is not in use. A view bound only to Delay shows 20 in the second case and misleads the reader. A view bound only to DelayEnabled claims a delay in the first. Getting it right today means a multi-value binding or a converter in every view that cares.

So I want the rule to live once, next to the settings. HasEffectiveDelay is true when DelayEnabled is true and Delay is above 0. I take the limit from ShouldSerializeDelay, which already returns Delay > 0. The Delay setter does not reject negative numbers, so -5 can be held in memory, but it is not written out when settings are saved. Treating it as no delay in the text matches what storage already does with it.

On top of that rule I add DelayLabel, OptionsLabel and HasOptions. DelayLabel gives the delay alone, or an empty string when none applies. OptionsLabel joins the delay text and the word for preemptive mode with a comma. HasOptions tells a view whether there is anything to show, so it can collapse the element without comparing strings. It is computed from the same two conditions that fill the list in OptionsLabel, so the two cannot disagree.

Take DelayEnabled true, Delay 20 and UsePrehemptiveMode true. Under the present lines a view gets those three values and has to compose its own wording. Under the new ones DelayLabel is "delay 20", OptionsLabel is "delay 20, preemptive" and HasOptions is true. Now set DelayEnabled to false: Delay still reads 20, as it does today, while DelayLabel becomes empty and OptionsLabel becomes "preemptive". If UsePrehemptiveMode goes off as well, OptionsLabel is empty and HasOptions is false.

Computed properties are only useful for binding if somebody announces them. The Delay and DelayEnabled setters therefore call NotifyDelayLabels, which raises the two delay properties and then the two combined ones through NotifyOptionsLabels. The UsePrehemptiveMode setter needs only the second helper. The setting's own notification still comes first, and the early return on an unchanged value still guards everything, so assigning the same number twice stays silent. The backing field is assigned before any notification, so a handler that reads a label at once sees the new text.

A listener that counts or logs every PropertyChanged event will notice additional ones: four more when Delay or DelayEnabled changes, two more when UsePrehemptiveMode changes. Some will be redundant, for instance when Delay moves from 20 to 30 while the switch is off and the text stays empty. I could compare the old and new text before raising, but that costs more code than it saves, and rereading a short string is harmless. If something else in the program treats any notification as a reason to save, it already reacts to the setting itself.

Storage needs care. Newtonsoft.Json writes public read-only properties by default, so four new getters would otherwise turn up in saved files. Each one carries JsonIgnore for that reason. ShouldSerializeDelay keeps its result, so a Delay of 0 is still left out, and existing settings load without any conversion.

I considered including the live preemptive state, since the renderer sets PrehemptiveActive during its Update. I leave it out. That flag probably flips often while an effect plays, and a description of the configuration should not flicker with it or raise layout work from the rendering side. A view that wants a live indicator can bind to PrehemptiveActive directly. I also leave the tone frequency out. ToneOutput derives from this class with its own edit control and renderer, and it probably has more than one frequency to describe, so a combined text built here could miss changes made there.

The wording has two limits worth stating. Delay is a plain int and nothing in these lines states its unit, so the label shows the bare number rather than guessing at one; if the unit is confirmed it can be appended in one place. The words are English literals. The namespace imports a localisation alias, and whether these words should go through it still has to be checked before a view displays them in another language.

Subclasses keep working as they are. NoToneOutput and ToneOutput override controls or the renderer, and none of those signatures change; they simply inherit the new getters. No title control starts showing the text by itself either. This only makes it available, and placing it in a view is a separate piece of layout work. The file header says what the class offers, so it gains a sentence about the labels, and List brings in System.Collections.Generic.

Tests should pin down the combinations rather than the plumbing: switch on with 0, switch on with -5, switch off with 20, switch on with 20, each with preemptive mode on and off. They should check that HasOptions is false exactly when OptionsLabel is empty. One test should subscribe to PropertyChanged, change each of the three settings and expect OptionsLabel among the names, then assign the same value again and expect nothing. A last one should serialize an output with all options on and confirm that none of the four new names appears in the JSON.

@@ -3,7 +3,8 @@
  * mode. Each setting raises change notifications for binding, and Newtonsoft.Json attributes
  * decide what is stored. The class builds the editor and title controls and a SingleToneRenderer
  * for each effect. That renderer reads these settings and sets PrehemptiveActive during its
- * Update.
+ * Update. Short labels describe the delay and the preemptive mode for display; they are computed
+ * from the settings and never stored.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
@@ -12,6 +13,7 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Audio.Core;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings.Common;
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI.Outputs.Audio.Title;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Loc = WelraLix.Localization;
 
@@ -53,6 +55,7 @@
                 if (usePrehemptiveMode == value) return;
                 usePrehemptiveMode = value;
                 OnPropertyChanged(nameof(UsePrehemptiveMode));
+                NotifyOptionsLabels();
             }
         }
 
@@ -87,6 +90,7 @@
                 if (delay == value) return;
                 delay = value;
                 OnPropertyChanged(nameof(Delay));
+                NotifyDelayLabels();
             }
         }
 
@@ -103,6 +107,7 @@
                 if (delayEnabled == value) return;
                 delayEnabled = value;
                 OnPropertyChanged(nameof(DelayEnabled));
+                NotifyDelayLabels();
             }
         }
 
@@ -130,5 +135,68 @@
         {
             return Delay > 0;
         }
+
+        /// <summary>
+        /// True when the delay is switched on and above 0. A Delay of 0 or less counts as no delay,
+        /// which is the same limit that ShouldSerializeDelay uses.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasEffectiveDelay
+        {
+            get { return DelayEnabled && Delay > 0; }
+        }
+
+        /// <summary>
+        /// The delay as short text, or an empty string when no delay applies.
+        /// </summary>
+        [JsonIgnore()]
+        public string DelayLabel
+        {
+            get { return HasEffectiveDelay ? $"delay {Delay}" : string.Empty; }
+        }
+
+        /// <summary>
+        /// The options in use as one text, for example "delay 20, preemptive". It is empty when
+        /// there are none. It describes the settings only, not the live PrehemptiveActive state.
+        /// </summary>
+        [JsonIgnore()]
+        public string OptionsLabel
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (HasEffectiveDelay) parts.Add(DelayLabel);
+                if (UsePrehemptiveMode) parts.Add("preemptive");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// False when OptionsLabel is empty, so that a view can hide it.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasOptions
+        {
+            get { return HasEffectiveDelay || UsePrehemptiveMode; }
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from Delay and DelayEnabled.
+        /// </summary>
+        private void NotifyDelayLabels()
+        {
+            OnPropertyChanged(nameof(HasEffectiveDelay));
+            OnPropertyChanged(nameof(DelayLabel));
+            NotifyOptionsLabels();
+        }
+
+        /// <summary>
+        /// Notifies the combined text and its visibility flag.
+        /// </summary>
+        private void NotifyOptionsLabels()
+        {
+            OnPropertyChanged(nameof(OptionsLabel));
+            OnPropertyChanged(nameof(HasOptions));
+        }
     }
 }
